The test stand-ins either hang or fail with no useful message when something is slow or missing. If the database is still starting, or not running at all, every test fails with a type-initialization error that does not say what went wrong. Nothing checks that the web API server is actually listening before tests post to it. A synchronization that never completes blocks the whole test run forever.

The stand-ins should wait a bounded time for the database and the web API to answer, then fail with a message that names the missing one. A synchronization that runs too long should fail its own test and not disturb the next one.

The static constructor of `StandIns` does three things in a row: it calls `WebStandIn.Start()`, builds a `WebSyncDataInitializer` over `ErpConnections`, and calls `InitializeWebSyncData()`. Nothing between those calls checks that either stand-in can answer. The database is started from outside by tests/run.sh, as the class summary says, so it is quite possible the first test runs while that database is still coming up. `InitializeWebSyncData` almost certainly opens a connection. If that open fails, the exception escapes the static constructor. The runtime then reports a `TypeInitializationException` for the first test, and for every later test too, because a failed type initializer is never retried. The cause is buried as the inner exception of that `TypeInitializationException`, as whatever the provider threw. The reader gets no hint that the fix is simply to wait or to start the database.

The web side has a similar gap. `WebStandIn.Start()` probably returns once the listener is set up, but whether it is accepting connections yet depends on the server. The first `Sync` or `AddOverHttp` may be the first thing to find out it is not.

`Sync` then calls `.Wait()` with no limit on the task that `SyncManager.Sync` returns. If the sync deadlocks, or keeps retrying against an endpoint that never answers, the test process blocks forever. On a build machine that means a run killed from outside, with no sign of which test hung.

I want one purpose served throughout: every wait on a stand-in gets a bound and a clear failure. For startup, I am adding a small polling helper, `WaitUntil`, that calls a probe repeatedly until it returns true or a startup limit passes. A probe that throws counts as "not yet". The last exception is kept, so when the helper gives up it throws an `InvalidOperationException` that names what it waited for and carries that exception as its inner exception. This still surfaces as a `TypeInitializationException`, since it happens in the static constructor. The difference is that the inner message now reads "Gave up waiting for the test database (start it with tests/run.sh) after 60 seconds." instead of a raw socket error. I considered a single fixed sleep before initialization. It would slow every run by its full length and still fail on a slow machine, so polling is the better choice.

There are two probes. The database probe opens a connection from `ErpConnections` and runs `SELECT 1` through `QuerySingle<int>`, the same Dapper call `Query` already uses, so it checks the same path the tests take. The web probe sends a plain request to `ApiUrl` through `HttpWebRequest`, which is in `System.Net`, already imported. Any HTTP answer counts as ready, including a 401 for the missing key or a 404 for the root path. A `WebException` with a non-null `Response` means the server replied, so the probe treats it as success and disposes the response. A `WebException` without a response (refused, timed out) lets the helper record it and retry. Each probe request gets a two-second timeout, so a half-open socket cannot eat the whole startup budget. I check the web API first and the database second, and the initializer still runs last, unchanged.

The limits become named static fields near the other settings: 60 seconds for startup, half a second between attempts, two minutes for one synchronization, and ten seconds of grace for a cancelled sync to wind down. Static field initializers run in textual order before the static constructor body, and none of the existing initializers refer to the new fields, so they are set by the time `WaitUntil` reads them.

For `Sync`, the test-facing behaviour must stay the same. Today the token is `new CancellationToken(cancelled)`, and failures come out as an `AggregateException` whose `InnerException` tests inspect. I am replacing the literal token with one from a `CancellationTokenSource`, which I cancel right away when `cancelled` is set. That is equivalent to the old token for the sync: it sees a token that is already cancelled when it starts. The wait becomes `Wait(SyncTimeout)`. That overload throws the same `AggregateException` when the task faults or is cancelled, so every test that inspects `InnerException` still gets what it gets today. Only when the overload returns false does new behaviour apply. The source is cancelled, the sync gets the grace period to stop, and a `TimeoutException` is thrown directly, not wrapped, because it comes from the helper and not from the task.

I deliberately do not dispose the source. After a timeout the sync may still be running and holding the token, and disposing the source under it could cause trouble when the sync registers on the token. A source with no timer holds nothing that needs disposing, so leaving it to the collector is safe.

A timed-out sync that ignores cancellation is the awkward edge case. It could keep writing rows while the next test's `Reset` truncates tables, which would make the next test fail for reasons that have nothing to do with it. So `Sync` records the task in a static field. `Reset` first checks that any recorded sync has stopped, waiting up to the grace period. If it is still running, `Reset` throws an `InvalidOperationException` saying a sync from an earlier test is still running, and it leaves the field set so the following `Reset` checks again. A sync that finished normally, faulted or was cancelled is already complete, so `Reset` passes straight through and never rethrows an earlier test's failure. The shared waiting is in one helper, `Stopped`. It waits on the task, swallows the `AggregateException` a failed or cancelled task raises, and returns `IsCompleted`.

Two examples. Say a test calls `Sync()` with the defaults while the web API never answers the sync's calls. Under the present lines the call blocks forever. Under the new lines it returns control after 120 seconds with "The synchronization did not finish within 120 seconds and was cancelled." The next test's `Reset` then waits up to 10 seconds for that sync to stop before truncating. A test calling `Sync(cancelled: true)` behaves exactly as before: the token is cancelled before `SyncManager.Sync` is called, and whatever the task does with it comes back through the same `AggregateException` path.

The comments have to follow the code. The file header says the static constructor starts the server and initializes the sync tables. It now also waits for both stand-ins, and `Sync` now has a time limit, so both facts go into the header. The class summary gains a sentence saying both stand-ins are waited for before first use. The comment inside `Sync` keeps its explanation of `AggregateException` and the pre-cancelled token, and adds the timeout. I need `System.Diagnostics` for `Stopwatch` and `System.Threading.Tasks` for `Task`, so both imports go in beside the existing `System` ones.

The public surface is untouched: `ApiUrl`, `ApiKey`, `ErpConnections`, `WebStandIn`, `Tracker`, and the signatures of `Reset`, `Sql`, `Query`, `Statuses`, `Sync`, `AddOverHttp` and `WithConfig` all stay as they are. Every new member is private.

What a test should pin down: `Sync(cancelled: true)` still fails through an `AggregateException`, as before. A sync pointed at an address that accepts connections but never replies ends in a `TimeoutException` rather than hanging. A `Reset` right after a normal `Sync` does not throw. The startup path is hard to test in-process, because the static constructor runs once per test domain. Running the suite with the database stopped should show the new message within about a minute, rather than a hang or an unexplained type-initialization failure.

@@ -1,15 +1,18 @@
 /*
  * Shared setup for all test classes: one connection factory to the test database, one local web
- * API server, and a tracker over them. The static constructor starts the server and initializes
- * the sync tables once, before any member is first used. Test constructors call Reset. Tests then
+ * API server, and a tracker over them. The static constructor starts the server, waits until both
+ * the server and the database answer, and initializes the sync tables once, before any member is
+ * first used. Sync gives up on a synchronization that runs too long. Test constructors call Reset. Tests then
  * arrange and inspect rows with Sql, Query and Statuses, run a full synchronization with Sync,
  * post as a web user with AddOverHttp, and use WithConfig for programs that read a config file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Dapper;
 using Fennotor.Connections.Uni;
 using Fennotor.WorkPlan.WebSync.Configuration;
@@ -23,12 +26,31 @@
 {
     /// <summary>
     /// The stand-ins the tests run against: the database (started by tests/run.sh) and the web API, started here.
+    /// Both are waited for before first use.
     /// </summary>
     static class StandIns
     {
         public const string ApiUrl = "http://127.0.0.1:5081/";
         public const string ApiKey = "test-key";
         /// <summary>
+        /// How long the static constructor waits for the web API and the database to answer before
+        /// it gives up with a message that says which one is missing.
+        /// </summary>
+        static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How long Sync lets one synchronization run before it cancels it and fails the test.
+        /// </summary>
+        static readonly TimeSpan SyncTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// How long a cancelled synchronization gets to stop before the next Reset refuses to go on.
+        /// </summary>
+        static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The last synchronization Sync started; Reset makes sure it has stopped.
+        /// </summary>
+        static Task running;
+        /// <summary>
         /// The same factory is handed to the services under test, so they see the rows the tests
         /// write.
         /// </summary>
@@ -54,11 +76,20 @@
         static StandIns()
         {
             WebStandIn.Start();
+            WaitUntil("the web API stand-in", WebApiAnswers);
+            WaitUntil("the test database (start it with tests/run.sh)", DatabaseAnswers);
             new WebSyncDataInitializer(ErpConnections).InitializeWebSyncData();
         }
 
         public static void Reset()
         {
+            // A sync that timed out in an earlier test may still be winding down, and truncating
+            // under it would let it write into this test's rows.
+            if (running != null && !Stopped(running, StopGrace))
+            {
+                throw new InvalidOperationException("A synchronization from an earlier test is still running after being cancelled.");
+            }
+            running = null;
             WebStandIn.Records.Clear();
             WebStandIn.ApprovalChanges.Clear();
             WebStandIn.Remarks.Clear();
@@ -102,9 +133,23 @@
         {
             // Wait wraps any failure in an AggregateException, which is why tests inspect its
             // InnerException. With cancelled set, the token is already cancelled when the sync
-            // starts.
-            new SyncManager(ErpConnections, new SyncSettings { ApiUrl = apiUrl, ApiKey = apiKey })
-                .Sync(new SyncCancellationToken(new CancellationToken(cancelled)), new SyncStatusTracker()).Wait();
+            // starts. A sync still running after SyncTimeout is cancelled and reported as a
+            // TimeoutException, so a hung sync fails its test instead of stalling the whole run.
+            // The source is not disposed: a timed-out sync may still hold its token.
+            var source = new CancellationTokenSource();
+            if (cancelled)
+            {
+                source.Cancel();
+            }
+            Task sync = new SyncManager(ErpConnections, new SyncSettings { ApiUrl = apiUrl, ApiKey = apiKey })
+                .Sync(new SyncCancellationToken(source.Token), new SyncStatusTracker());
+            running = sync;
+            if (!sync.Wait(SyncTimeout))
+            {
+                source.Cancel();
+                Stopped(sync, StopGrace);
+                throw new TimeoutException($"The synchronization did not finish within {SyncTimeout.TotalSeconds} seconds and was cancelled.");
+            }
         }
 
         /// <summary>
@@ -152,5 +197,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits up to the given time for a sync to end, whatever its outcome, and tells whether it did.
+        /// </summary>
+        static bool Stopped(Task sync, TimeSpan within)
+        {
+            try
+            {
+                sync.Wait(within);
+            }
+            catch (AggregateException)
+            {
+                // A failed or cancelled sync has stopped; its outcome does not matter here.
+            }
+            return sync.IsCompleted;
+        }
+
+        /// <summary>
+        /// Calls probe until it returns true or StartupTimeout passes. A probe that throws counts as
+        /// not ready; its last exception becomes the inner exception of the failure, so the reason
+        /// shows up under the TypeInitializationException every test reports.
+        /// </summary>
+        static void WaitUntil(string what, Func<bool> probe)
+        {
+            var clock = Stopwatch.StartNew();
+            Exception last = null;
+            while (true)
+            {
+                try
+                {
+                    if (probe())
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+                if (clock.Elapsed >= StartupTimeout)
+                {
+                    throw new InvalidOperationException($"Gave up waiting for {what} after {StartupTimeout.TotalSeconds} seconds.", last);
+                }
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        static bool DatabaseAnswers()
+        {
+            using (var db = ErpConnections.Create())
+            {
+                db.Open();
+                return db.QuerySingle<int>("SELECT 1") == 1;
+            }
+        }
+
+        static bool WebApiAnswers()
+        {
+            var request = (HttpWebRequest)WebRequest.Create(ApiUrl);
+            // Milliseconds; a half-open socket must not use up the whole startup wait.
+            request.Timeout = 2000;
+            try
+            {
+                using (request.GetResponse())
+                {
+                    return true;
+                }
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                // Any HTTP answer, even 401 or 404, means the server is listening.
+                e.Response.Dispose();
+                return true;
+            }
+        }
     }
 }
